The installer always registers or unregisters the library with the fixed name Truck.IconHandler.dll, found beside the executable. The only argument it reads is the first one, which chooses between installing and "unreg". Any second argument is silently ignored. So the same tool cannot register a renamed handler build or a library kept in another folder without being recompiled.

An optional second argument should name the library to use. A relative name should resolve beside the executable as today, and a rooted path should be used as given. When the argument is missing or blank, the current default library should still be used.

Today Main reads only `args[0]`. If it lowercases to "unreg", it calls `UnReg("Truck.IconHandler.dll")`. Every other case calls `Reg("Truck.IconHandler.dll")`, and that includes no arguments at all. The library name is written out three times as a literal. Both `Reg` and `UnReg` pass it through `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path)` before building the `AssemblyCatalog`. A comment in Main says later arguments are ignored. That is accurate, and it is the gap: the library is fixed at compile time, even though `Reg` and `UnReg` already take a `path` parameter.

The fix is to let the second argument choose the library. The default name gets pulled into a single constant beside `Is64BitSystem`, so it appears once instead of three times. Main works out the library before it branches. If `args.Length > 1` and `args[1]` is not blank, the trimmed second argument is used. Otherwise the default is used. All three calls then receive that value. The first argument keeps its meaning unchanged, so the "unreg" check, the lowercasing and the install-by-default rule all stay as they are.

I considered using a named flag instead of a positional argument. It would need parsing that the tool does not have, and the existing convention is already positional, with the first argument choosing the action. A positional second argument fits that convention. One consequence is that installing a named library needs some first argument other than "unreg", such as "reg". Any non-"unreg" word already means install, so this needs no new rule.

Path resolution goes into a small helper that both `Reg` and `UnReg` call. Otherwise the combine expression stays duplicated. The helper keeps `Path.Combine` with the base directory, and `Path.Combine` returns its second argument unchanged when that argument is rooted. So a relative name still resolves beside the executable, whatever the working directory, and an absolute path is taken as written. The comment in `Reg` that says the library is looked up in the executable's folder needs narrowing to relative names. The header comment that describes a library beside the executable also needs a fix, since the library may now live elsewhere.

Blank input needs care. With an empty second argument, `Path.Combine` would return just the base directory, and `AssemblyCatalog` would then fail on a directory. That is why an empty or whitespace-only second argument falls back to the default. Trimming guards against stray spaces from scripts. Arguments after the second stay ignored, and the Main comment will say exactly that.

Some things do not change. If the named file is missing, `Reg` still reports the failure through its catch block with the same message. `UnReg` still builds its catalog outside its try block, so the error escapes Main there, just as it does today for the default library. Output texts, the 64-bit/32-bit choice and the install/register order are all untouched.

Two examples show the difference. With the arguments unreg and Other.Handler.dll, the present code calls `UnReg("Truck.IconHandler.dll")` and quietly drops the second argument. The new code calls `UnReg("Other.Handler.dll")`, which resolves to Other.Handler.dll inside the executable's base directory. With the arguments reg and C:\Handlers\Other.Handler.dll, the present code installs the default library. The new code builds the catalog from C:\Handlers\Other.Handler.dll itself, because the rooted path survives `Path.Combine`. With no arguments, or with just "unreg", both versions behave identically.

A test should pin down the choice of library and leave registration out of it. No arguments gives the default. A single "unreg" gives the default. "unreg" with a blank second argument gives the default. A relative second argument resolves under the base directory. A rooted second argument comes back unchanged from the resolving helper. A third argument has no effect.

@@ -1,7 +1,8 @@
 /*
- * Registers or unregisters a shell extension server loaded from a library beside this executable.
- * Main reads the first argument: "unreg" removes the server, and anything else, or no argument,
- * installs it. Both paths load the library through a MEF catalog, take its ISharpShellServer
+ * Registers or unregisters a shell extension server loaded from a library, by default one beside
+ * this executable. Main reads the first argument: "unreg" removes the server, and anything else,
+ * or no argument, installs it. An optional second argument names the library to use instead of
+ * the default. Both paths load the library through a MEF catalog, take its ISharpShellServer
  * export and pass it to SharpShell's ServerRegistrationManager. The registration type comes from
  * whether the operating system is 64-bit.
  */
@@ -22,33 +23,54 @@
         /// </summary>
         static readonly bool Is64BitSystem = Environment.Is64BitOperatingSystem;
 
+        /// <summary>
+        /// The server library used when no second argument names another one.
+        /// </summary>
+        const string DefaultLibrary = "Truck.IconHandler.dll";
+
         static void Main(string[] args)
         {
+            // An optional second argument names the server library. A blank one, or none at all,
+            // keeps the default library.
+            var library = args.Length > 1 && !string.IsNullOrWhiteSpace(args[1])
+                ? args[1].Trim()
+                : DefaultLibrary;
+
             if (args.Any())
             {
                 // Lowercasing first means "UNREG" or "UnReg" also unregister. Any other first
-                // argument installs, and later arguments are ignored.
+                // argument installs, and arguments after the second are ignored.
                 if (args[0].ToLower().Equals("unreg"))
                 {
-                    UnReg("Truck.IconHandler.dll");
+                    UnReg(library);
                 }
                 else
                 {
-                    Reg("Truck.IconHandler.dll");
+                    Reg(library);
                 }
             }
             else
             {
-                Reg("Truck.IconHandler.dll");
+                Reg(library);
             }
         }
+
+        /// <summary>
+        /// Turns the library argument into the path given to the catalog. A relative name is
+        /// taken from this executable's folder, and a rooted path is kept as it is.
+        /// </summary>
+        static string ResolveLibraryPath(string path)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+        }
+
         static void Reg(string path)
         {
             try
             {
-                // The library is looked up in this executable's folder, whatever the working
-                // directory.
-                var catalog = new AssemblyCatalog(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+                // A relative library name is looked up in this executable's folder, whatever the
+                // working directory.
+                var catalog = new AssemblyCatalog(ResolveLibraryPath(path));
                 var container = new CompositionContainer(catalog);
 
                 // The export is a Lazy wrapper, so the server instance is created on the first
@@ -92,7 +114,7 @@
         {
             // Unlike Reg, the catalog, container and export lookup sit outside the try, so an
             // error here leaves Main uncaught.
-            var catalog = new AssemblyCatalog(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+            var catalog = new AssemblyCatalog(ResolveLibraryPath(path));
             var container = new CompositionContainer(catalog);
 
             var server = container.GetExport<ISharpShellServer>();
